The decoder always converts the entire input, however long it is. Every second of output costs 176400 bytes, so an hour-long upload becomes a WAV of roughly 635 MB. It also keeps a thread-pool thread busy for the whole decode, even when the server only needs the opening part of the track.

Hosts should be able to optionally cap how much audio is decoded. Once the cap is reached, decoding should stop and the output should hold exactly that much audio. With no cap configured, behaviour should stay exactly as it is today.

Today `Decode` opens a `MediaFoundationReader`, wraps it in a `MediaFoundationResampler` targeting `TargetFormat`, and copies one-second buffers of `TargetFormat.AverageBytesPerSecond` bytes into a `WaveFileWriter`. It keeps going until `Read` returns zero. The loop has no notion of length, so the output size is the input duration times 176400 bytes. A ten-minute file produces 600 × 176400 = 105,840,000 bytes of sample data. Nothing lets a host say "I only need the first N seconds". The only way to stop early is cancellation, and that deletes the partial file instead of keeping what was decoded.

I want an optional limit carried by the decoder instance. The class is registered as a singleton through `AddSingleton<IAudioDecoder, MediaFoundationAudioDecoder>()`, and the container builds it with the parameterless constructor. Adding a required constructor parameter would break that registration. Changing `IAudioDecoder.DecodeToWavAsync` would ripple into every implementation and caller. An init-only `MaxDuration` property of type `TimeSpan?`, defaulting to null, fits better. The existing registration keeps working and still means "no limit", and a host that wants a cap can register a configured instance instead. The init accessor rejects zero or negative durations with `ArgumentOutOfRangeException`, because a cap that can never admit audio is almost certainly a configuration mistake.

`Decode` is static and runs inside `Task.Run`, so `DecodeToWavAsync` passes `MaxDuration` in as an extra parameter. `Decode` stays free of instance state.

Inside the loop I track a byte budget called `remaining`. Without a cap it starts at `long.MaxValue`, which 176400-byte reads will never exhaust, so the uncapped path behaves as before. With a cap, I convert the duration to whole frames with `Math.Floor(limit.TotalSeconds * SampleRate)` and multiply by `BlockAlign`. Rounding to frames guarantees the output never ends halfway through a sample pair. Each iteration writes `Math.Min(read, remaining)` bytes and subtracts that count. The loop condition checks `remaining > 0` before calling `Read`, so once the budget is spent the resampler is not asked for more audio. That is where the time saving comes from. The `&&` short-circuit still leaves `read` definitely assigned inside the body.

The first edge case is a huge cap such as `TimeSpan.MaxValue`. The frame count is about 4e16, which times `BlockAlign` is about 1.6e17 bytes and still fits in a `long`; only a frame count at or above `long.MaxValue / BlockAlign` would wrap to a negative number, leaving `remaining` at or below zero and producing an empty file. To prevent that, the byte count is computed only when the frame count is below `long.MaxValue / BlockAlign`; otherwise it falls back to `long.MaxValue`. The second edge case is a tiny positive cap, for example ten microseconds. That floors to zero frames, so the result is a valid WAV with a header and no samples. This is consistent with the rule of whole frames only. Inputs shorter than the cap behave exactly as today, because `Read` returns zero first. Cancellation is still checked right after each read, and the partial-file cleanup and `File.Move` are unchanged.

A worked example helps. With a cap of 2.5 seconds, the budget is 2.5 × 44100 = 110250 frames × 4 = 441000 bytes. Against a ten-minute input, the first two reads write 176400 bytes each, leaving 88200. The third read writes only 88200 bytes, `remaining` drops to zero, and the loop ends without a fourth `Read`. The output holds 441000 bytes of sample data instead of 105,840,000. With `MaxDuration` left null, the same input still yields all 105,840,000 bytes.

Tests should check several things. A capped decode of a longer input produces a WAV whose data length is exactly frames × 4. An input shorter than the cap is unaffected. `TimeSpan.MaxValue` behaves like no cap. Zero and negative values throw on initialization. The default instance still decodes the whole file.

@@ -16,14 +16,34 @@
     /// </summary>
     public static readonly WaveFormat TargetFormat = new(44100, 16, 2);
 
+    private readonly TimeSpan? maxDuration;
+
+    /// <summary>
+    /// Optional cap on the length of the decoded output. Audio beyond it is not decoded;
+    /// null (the default) decodes the whole input.
+    /// </summary>
+    public TimeSpan? MaxDuration
+    {
+        get => maxDuration;
+        init
+        {
+            if (value is { } duration && duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxDuration), duration, "The maximum duration must be positive.");
+            }
+
+            maxDuration = value;
+        }
+    }
+
     public Task DecodeToWavAsync(string inputPath, string outputWavPath, CancellationToken cancellationToken)
     {
         // Media Foundation decoding is blocking, so it runs on the thread pool; the token only
         // stops it between buffer reads.
-        return Task.Run(() => Decode(inputPath, outputWavPath, cancellationToken), cancellationToken);
+        return Task.Run(() => Decode(inputPath, outputWavPath, MaxDuration, cancellationToken), cancellationToken);
     }
 
-    private static void Decode(string inputPath, string outputWavPath, CancellationToken cancellationToken)
+    private static void Decode(string inputPath, string outputWavPath, TimeSpan? maxDuration, CancellationToken cancellationToken)
     {
         // Decode into a sibling file and move it into place only on success, so a
         // failed or cancelled decode never leaves a truncated output behind.
@@ -36,13 +56,26 @@
             {
                 // One second of output per read, 176400 bytes.
                 var buffer = new byte[TargetFormat.AverageBytesPerSecond];
+                var remaining = long.MaxValue;
+                if (maxDuration is { } limit)
+                {
+                    // Whole frames only, so a capped output never ends mid-sample; clamped so an
+                    // enormous cap cannot overflow into a negative byte count.
+                    var frames = Math.Floor(limit.TotalSeconds * TargetFormat.SampleRate);
+                    remaining = frames < long.MaxValue / TargetFormat.BlockAlign
+                        ? (long)frames * TargetFormat.BlockAlign
+                        : long.MaxValue;
+                }
+
                 int read;
-                while ((read = resampled.Read(buffer, 0, buffer.Length)) > 0)
+                while (remaining > 0 && (read = resampled.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     // Checked after each read, so cancellation lands within about one second of
                     // audio; the throw skips the move and the partial file is deleted.
                     cancellationToken.ThrowIfCancellationRequested();
-                    writer.Write(buffer, 0, read);
+                    var count = (int)Math.Min(read, remaining);
+                    writer.Write(buffer, 0, count);
+                    remaining -= count;
                 }
             }
 
